Every button icon is one shared instance, so a caller cannot scale an icon to its button or dispose one without affecting every other button. Callers need a simple way to get an independent icon at a chosen size that they own, while existing icon properties keep working unchanged.

Each public icon property, such as Pdf, Add or Find, returns the private Blank getter. Blank hands back the single static s_Blank instance, which is loaded from the embedded Blank.ico resource. The doc comment already warns that disposing one icon disposes all of them. The action classes assign these properties to their m_icon fields, so any code that wants the icon at a particular button size, or wants something it can safely dispose, has no path except building its own Icon from the shared one. It would have to know to do that itself. The class is the natural owner of that path because it already decides that the instances are shared.

I could make each property return a fresh Icon. That would change what every existing caller gets, allocate a handle on every access, and leave the callers' disposal habits to decide leaks. Instead I keep the properties exactly as they are and add one public static method, CopyAtSize(Icon icon, int width, int height). It returns new Icon(icon, width, height). That System.Drawing constructor builds a separate Icon and tries to find the version of the source icon that matches the requested size. The caller owns the result. I also extend the existing comment on the properties so that it points to this method for anyone who needs an icon of their own.

Take two examples. Under the present lines, calling Resources.Pdf.Dispose() leaves Resources.Add returning the same, now disposed, instance. Under the new lines, CopyAtSize(Resources.Pdf, 16, 16) returns an object that is not reference-equal to Resources.Pdf. Disposing that copy leaves Resources.Add usable. ReferenceEquals(Resources.Pdf, Resources.Add) is still true, because the properties stay untouched.

For edge cases, passing null lets the Icon constructor throw its own ArgumentException, which is reasonable for a programming error, so I add no separate check. The header comment still holds, because every getter still returns the one shared Icon. A test should check three things: the copy is a distinct instance, disposing it does not affect later property access, and the shared properties still return the same object as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each icon property returns the shared instance rather than a new Icon, so disposing one
-        /// icon disposes all of them.
+        /// icon disposes all of them. A caller that needs an icon of its own, for example to scale
+        /// it to a button or to dispose it, takes one from CopyAtSize instead.
         /// </summary>
         public static Icon Add { get { return Blank; } }
         public static Icon Allegro { get { return Blank; } }
@@ -64,5 +65,15 @@
         /// The same shared Blank instance as every property above.
         /// </summary>
         public static Icon ViewMPN { get { return Blank; } }
+
+        /// <summary>
+        /// Returns a new Icon built from the given icon, trying to find the version of it that
+        /// matches the requested size. The caller owns the result and may dispose it without
+        /// touching the shared instance behind the properties above.
+        /// </summary>
+        public static Icon CopyAtSize(Icon icon, int width, int height)
+        {
+            return new Icon(icon, width, height);
+        }
     }
 }
